A receive-all run stops polling after the first pass that downloads or rejects anything, even with most of the wait left. Someone expecting several replies gets the first and must start another run for the rest. Let a caller state how many replies to expect, and keep polling until that many are downloaded or rejected, or the wait ends. Refuse a count that is not positive. A rejected reply should not be requested again in the same run, and its reason must reach the output. If fewer than expected turn up, the output should say so. Callers that state no number see no difference.

The polling loop in `Execute` leaves on the condition `downloadedReplies.Count > 0 || notStoredReplyProtocols.Count > 0`. One reply in either list is enough, however much of the wait is left before `deadline`. The comment above the loop admits the consequence: replies listed later are left for the next run. That suits a caller who wants whatever is there, but not one who knows that several replies are due.

Take three expected replies, a wait of 30 seconds and an interval of 10. Suppose the first reply is listed in the first pass and the other two in the second. Under the present lines the counts after the first pass are one downloaded and none rejected, the condition is true, and the run ends with one reply. With an expected count of 3, the first pass gives 1 >= 3, which is false, so the loop goes on; the second pass gives 3 >= 3 and it ends there, without using up the remaining wait.

The obvious smaller option is a flag that says to keep polling until the deadline. I decide against it because such a run always burns the whole wait, even when everything has arrived after a few seconds. A count expresses what the caller actually knows and still lets the run finish early. It also contains the present behaviour as a plain case: with a count of 1, `downloadedReplies.Count + notStoredReplyProtocols.Count >= 1` is true exactly when one of the two lists is non-empty.

So the present five-parameter `Execute` stays as it is for callers and passes 1 to an overload with `expectedReplyCount` as its last parameter. An overload is safer than an optional parameter here, since code already compiled against the old signature keeps finding it. Whatever parses the command line still has to be taught to pass the number on; that is separate work, and the message for a bad count therefore names no command-line option.

I count rejected replies towards the expected number as well as downloaded ones. A rejection is an answer about a reply the caller was waiting for, and the present condition already treats both alike. If only downloads counted, one rejected reply out of three would keep the run polling to the deadline for something that this run does not ask for again.

That brings up the first side effect of polling on. Today no pass ever follows a rejection, so nobody has to care what a later pass does with a rejected protocol. Once passes continue, a reply that is still listed would be requested again in each of them, and each refusal would probably add another not-stored entry to the state file. I therefore hand `notStoredReplyProtocols` to `DownloadAvailableReplies`, which skips any protocol already in it before the receive call. The next run starts with an empty list and may ask again.

Passing the run's own list is safe because the pass only reads it. New rejections go into the pass result, and `Execute` merges them afterwards through `AddNotStored`. That merge still has a reason to drop duplicates, namely one protocol listed twice within a single pass, so I keep it and only correct the comment, which speaks of repeated rejections in later passes.

The second side effect concerns the warning text. `lastWarning` holds only the newest non-empty pass warning. At present a rejecting pass is always the last one, so its reason always survives. If I changed nothing but the exit condition, a reply rejected in the first pass with reason A, followed by a list failure with text B in the second, would leave B alone in the output, and the reader would see a reply not stored without being told why.

I keep the reasons of rejecting passes in their own variable, `rejectionWarning`, and leave `lastWarning` to the other passes. After the loop the two are joined, so the example gives A followed by B. Joining every pass warning instead would be simpler, but a list that fails in every pass of a long wait could then repeat the same sentence many times. Each protocol is rejected in at most one pass of a run, so the kept reasons cannot grow that way.

For the default count this has to come out exactly as before. When a pass rejects something, the present code replaces any earlier warning with that pass's text. The new code clears `lastWarning` at that point and stores the pass text in `rejectionWarning`; joining it with an empty string returns it untouched. That is why the small helper returns the other side when one is empty and calls `WarningAccumulator.Append` only when both have content.

When the wait ends short, the output should say so; otherwise a run that got two of three replies looks complete. With two handled out of three, the added sentence is "The wait ended with 2 of 3 expected replies handled." I add it only for counts above 1. With a count of 1 and no reply, today's text must stay as it is, and a run that finds nothing is an ordinary result there.

I leave exit codes and status words alone. Giving a shortfall its own exit code is tempting, but it would mean deciding how it ranks against rejected replies and fallback storage, and other readers of the status probably know only the present words. The caller knows the number it asked for, and the shortfall sentence travels in the same warning text that the output already carries.

Two limits are worth knowing. The count is a minimum: a pass is never cut short, so five listed replies are all fetched even if three are expected, and a wait of zero still allows a single pass whatever the count is. And a run that waits for more replies holds back its closing output for longer, although replies are saved as each pass fetches them. That is the price of asking for several, and it is paid only by callers who do. A count of zero or less makes no sense and gets an `ArgumentException` next to the checks on the wait and the interval.

A test should pin down the default first: with replies in the first pass, the old call lists once and returns. With a count of 3 and replies spread over two passes, it should list twice and return all three. One case should reject a reply in the first pass, keep it listed in the second, and check that it is requested once and that its reason survives a list failure in that second pass. Another should let the wait run out at two of three and look for the shortfall sentence, and the last should check that a count of 0 is refused.

@@ -3,11 +3,12 @@
  * through ReceivedFileStorage, records every outcome in the workflow state store, writes one
  * receive section and can print the stored files. Execute checks its arguments and stops early in
  * local capture mode or when the consumed set cannot be read in full. It then runs
- * DownloadAvailableReplies passes until a pass downloads or rejects something or the deadline
- * leaves no room for another poll. The merged pass results go through a fixed order of checks:
- * transport failure, then received or not stored, then outcome unknown, then a failed list, then
- * no replies. The consumed protocol set is shared between Execute and every pass, so a reply
- * stored in one pass is skipped in the next.
+ * DownloadAvailableReplies passes until the expected number of replies (one by default) has been
+ * downloaded or rejected or the deadline leaves no room for another poll. The merged pass results
+ * go through a fixed order of checks: transport failure, then received or not stored, then outcome
+ * unknown, then a failed list, then no replies. The consumed protocol set is shared between
+ * Execute and every pass, so a reply stored in one pass is skipped in the next; a reply rejected
+ * in one pass is skipped for the rest of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,21 @@
             this.bypassLocalCaptureShortCircuit = bypassLocalCaptureShortCircuit;
         }
 
+        /// <summary>
+        /// Expects a single reply, so polling stops after the first pass that downloads or rejects
+        /// anything.
+        /// </summary>
         public ReceiveAllResult Execute(string confirmationOutputPath, string stateFilePath, int maxWaitSeconds, int pollIntervalSeconds, bool printReceivedFiles)
+        {
+            return Execute(confirmationOutputPath, stateFilePath, maxWaitSeconds, pollIntervalSeconds, printReceivedFiles, 1);
+        }
+
+        /// <summary>
+        /// Polls until at least expectedReplyCount replies have been downloaded or rejected, or the
+        /// wait ends. The count is a minimum: a pass always handles every reply it lists. A
+        /// shortfall is named in the warning text and does not change the status or exit code.
+        /// </summary>
+        public ReceiveAllResult Execute(string confirmationOutputPath, string stateFilePath, int maxWaitSeconds, int pollIntervalSeconds, bool printReceivedFiles, int expectedReplyCount)
         {
             // The "N" format gives 32 hex digits without dashes; the value tags every log event
             // and output of this run.
@@ -134,6 +149,11 @@
             if (pollIntervalSeconds <= 0)
             {
                 throw new ArgumentException("--poll-interval-seconds must be a positive integer.");
+            }
+
+            if (expectedReplyCount <= 0)
+            {
+                throw new ArgumentException("The expected reply count must be a positive integer.");
             }
 
             // Writes a skipped section and returns Success without opening the state store or
@@ -198,23 +218,31 @@
             // is taken from the wait.
             DateTime deadline = startedAt.AddSeconds(maxWaitSeconds);
             string lastWarning = string.Empty;
+            // Warnings of passes that rejected a reply. They are kept apart from lastWarning, so a
+            // later pass cannot replace the reason for a rejection.
+            string rejectionWarning = string.Empty;
             string listStatus = null;
             Exception listTransportError = null;
 
             OutcomeUnknownReason lastOutcomeUnknown = OutcomeUnknownReason.None;
             int lastHttpStatus = 0;
-            // The loop ends after the first pass that yields any download or not-stored entry, so
-            // replies listed later are left for the next run.
+            // The loop ends after the pass that brings downloads and not-stored entries up to the
+            // expected count, so replies listed later are left for the next run.
             while (true)
             {
-                DownloadPassResult pass = DownloadAvailableReplies(consumedReplyProtocols, effectiveOutputPath, correlationId, recorder);
+                DownloadPassResult pass = DownloadAvailableReplies(consumedReplyProtocols, notStoredReplyProtocols, effectiveOutputPath, correlationId, recorder);
                 downloadedReplies.AddRange(pass.DownloadedReplies);
-                // Protocols rejected again in a later pass are added only once.
+                // A protocol listed and rejected twice within one pass is added only once.
                 AddNotStored(notStoredReplyProtocols, pass.NotStoredReplyProtocols);
-                if (!string.IsNullOrEmpty(pass.WarningMessage))
-                {
-                    // Only the newest non-empty pass warning is kept; it replaces warnings from
-                    // earlier passes.
+                if (pass.NotStoredReplyProtocols.Count > 0)
+                {
+                    rejectionWarning = JoinWarnings(rejectionWarning, pass.WarningMessage);
+                    lastWarning = string.Empty;
+                }
+                else if (!string.IsNullOrEmpty(pass.WarningMessage))
+                {
+                    // Of the passes without a rejection, only the newest non-empty warning is
+                    // kept.
                     lastWarning = pass.WarningMessage;
                 }
 
@@ -238,7 +266,7 @@
                     lastHttpStatus = pass.HttpStatus;
                 }
 
-                if (downloadedReplies.Count > 0 || notStoredReplyProtocols.Count > 0)
+                if (downloadedReplies.Count + notStoredReplyProtocols.Count >= expectedReplyCount)
                 {
                     break;
                 }
@@ -255,6 +283,19 @@
                 // Blocks the calling thread for the whole interval; nothing in this method can cut
                 // the sleep short.
                 Thread.Sleep(pollIntervalSeconds * 1000);
+            }
+
+            lastWarning = JoinWarnings(rejectionWarning, lastWarning);
+
+            // With the default count of one, an empty run is an ordinary result and gets no
+            // shortfall text.
+            int handledReplyCount = downloadedReplies.Count + notStoredReplyProtocols.Count;
+            if (expectedReplyCount > 1 && handledReplyCount < expectedReplyCount)
+            {
+                lastWarning = JoinWarnings(
+                    lastWarning,
+                    "The wait ended with " + handledReplyCount.ToString(CultureInfo.InvariantCulture)
+                        + " of " + expectedReplyCount.ToString(CultureInfo.InvariantCulture) + " expected replies handled.");
             }
 
             // A transport error only wins when no reply was downloaded or rejected. The failed
@@ -468,11 +509,31 @@
         }
 
         /// <summary>
-        /// Runs one list call, then one receive call for each listed protocol that has a number and
-        /// is not consumed. Early returns for a thrown or null list leave ListStatus null, which
-        /// Execute reads as "no list answer this pass".
-        /// </summary>
-        private DownloadPassResult DownloadAvailableReplies(ISet<string> consumedReplyProtocols, string outputPath, string correlationId, ConfirmationStateRecorder recorder)
+        /// Returns the other text unchanged when one is empty; otherwise both are combined through
+        /// WarningAccumulator.Append.
+        /// </summary>
+        private static string JoinWarnings(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+
+            return WarningAccumulator.Append(first, second);
+        }
+
+        /// <summary>
+        /// Runs one list call, then one receive call for each listed protocol that has a number, is
+        /// not consumed and was not rejected in an earlier pass of this run. Early returns for a
+        /// thrown or null list leave ListStatus null, which Execute reads as "no list answer this
+        /// pass".
+        /// </summary>
+        private DownloadPassResult DownloadAvailableReplies(ISet<string> consumedReplyProtocols, IList<string> rejectedReplyProtocols, string outputPath, string correlationId, ConfirmationStateRecorder recorder)
         {
             DownloadPassResult result = new DownloadPassResult();
             ServiceResult listResult;
@@ -532,6 +593,13 @@
                 // The set is the one Execute loaded. Additions made later in this loop make later
                 // passes skip protocols already stored in this run.
                 if (consumedReplyProtocols != null && consumedReplyProtocols.Contains(info.ProtocolNumber))
+                {
+                    continue;
+                }
+
+                // Already rejected and recorded in an earlier pass of this run; only a later run
+                // asks for it again.
+                if (rejectedReplyProtocols.Contains(info.ProtocolNumber))
                 {
                     continue;
                 }
